The unlock tests cover a purse that affords a player pack, one that affords exactly a ball pack, and one that affords neither. They never cover a purse that affords a ball pack but not a player pack, where one opening must be refused and the other must still work. The existing cases also check some screen states in one test but not the other: the money text after a ball pack, the home button around a ball opening, whether the other card stays hidden, whether a refused opening leaves both packs in place, and whether the card waits for the steps.

The tests open packs in the unlock scene and follow `unlock.randomNum` to check what was drawn. The player pack test starts with 250 coins and checks that the money drops to 50 and that the drawn character is chosen and unlocked. It checks that the ball pack disappears and the home button is hidden. After `step 120` it checks that the player card, the prize sprite and both buttons are shown. The ball pack test starts with exactly 100 coins. It checks the money, the saved ball and that the player pack disappears, and after the steps it checks the ball card and the reload button. The last test starts with 99 coins and checks that nothing changes.

The biggest gap is a purse between the two prices. Every existing case affords both packs or neither, or is only ever used on the cheaper pack. So nothing shows that the 200 price of a player pack is enforced on its own. A manager that compared every purchase with 100 would pass all three tests. With 199 coins, the current lines give no check at all. What should happen is this: `playerPackOpening` leaves the money at 199, the text at "199", the ball pack in the scene and the home button shown. A following `ballPackOpening` takes 100 and leaves 99. I want a new case for exactly that sequence, one short of the player price. It should then check the saved ball, the missing player pack, and the ball card and prize sprite after 120 steps, as the ball test already does.

I pick 199 and not, say, 150, because it is the tightest bound on the player price, just as 99 is the tightest bound on the ball price in the existing refusal test. It also gives distinct values for a refused and an accepted opening: 199 stays 199, and 199 becomes 99 only after the ball pack. A wrong implementation that charged the player price at 100 or 199 would show up either as a changed money value or as a missing ball pack.

The other additions make the two pack tests agree. The player test asserts `Assert.False(unlock.homeButton.activeSelf)` right after opening. The ball test never looks at the home button during the opening, even though its comment speaks of the same pack flow. I add the hidden check after `ballPackOpening`, and a shown check after the steps, just before `goHome`. The player test checks `Text("moneytext")` after the purchase, but the ball test only checks the stored preference. I add `Text("moneytext")` equal to "0" so the label is pinned for the ball pack too. The ball test asserts that the player card stays hidden after the steps. The player test never asserts the mirror case, so I add `Assert.False(unlock.ballCard.activeSelf)` there.

The header says 120 steps carry an opening to its card. Nothing in the tests checks that the card really waits, so a manager that showed the card and the reload button at once would pass. Right after `playerPackOpening` I assert that `playerCard` and `reloadButton` are still inactive. After `ballPackOpening` I assert the same for `ballCard`. I keep these checks to the moment right after the opening and do not test intermediate step counts. The header gives only the 120 figure, and guessing an earlier threshold would make the test depend on the animation length. I extend the last header line to state this expectation.

In the refusal test, the comment already lists what stays untouched. It does not say that both pack objects survive, though the two success tests check that the other pack is removed. A refused opening that still removed a pack would go unnoticed. I add `Assert.NotNull` for both "ballpack" and "playerpack" and extend the comment so it stays true.

One edge case: in the new test I read `randomNum` only after the ball opening succeeds. The refused player opening may or may not touch it, and the assertions should not depend on that. I also do not assert anything about the "character" preference in the 199 case. Its default value before any purchase is not established by these tests, so a check there would rest on a guess about the stored default. Every assertion I add uses preference keys, object names and fields the file already uses in the same way.

No existing check is dropped or loosened. The new lines only add assertions, fix three comments that would otherwise become incomplete, and add one test method. The tests still rely on `GameTest`, `Start`, `Do`, `Get` and `Text` as they do now, so no new import is needed.

For a concrete before and after: with 250 coins, the player test today stops at money 50 and home hidden. It will now also require the player card and reload button to be hidden at that point, and the ball card to stay hidden after 120 steps. With 199 coins, there is no test today. There will now be one that requires 199 to stay 199 through a player opening and become 99 through a ball opening, with the ball card shown at the end.

@@ -2,7 +2,7 @@
  * Opens player and ball packs in the unlock scene and checks the prices, what is saved for the
  * drawn item, and when the prize card and buttons appear. The drawn index is read from randomNum
  * after the opening, so the assertions follow whatever was drawn. 120 steps carry the opening to
- * its card.
+ * its card; right after the opening the card and the reload button are still hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +25,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("character" + drawn));
         Assert.Null(GameObject.Find("ballpack"));
         Assert.False(unlock.homeButton.activeSelf);
+        Assert.False(unlock.playerCard.activeSelf);
+        Assert.False(unlock.reloadButton.activeSelf);
 
-        // After 120 steps the card shows the drawn sprite, with both buttons visible.
+        // After 120 steps the player card shows the drawn sprite, with both buttons visible, and
+        // the ball card stays hidden.
         Do("step 120");
         Assert.True(unlock.playerCard.activeSelf);
+        Assert.False(unlock.ballCard.activeSelf);
         Assert.Same(unlock.playerList[drawn], Get<SpriteRenderer>("playerprize").sprite);
         Assert.True(unlock.reloadButton.activeSelf);
         Assert.True(unlock.homeButton.activeSelf);
@@ -49,15 +53,19 @@
         Do("ballPackOpening");
         int drawn = unlock.randomNum;
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal("0", Text("moneytext"));
         Assert.Equal(drawn, PlayerPrefs.GetInt("ball"));
         Assert.Equal(1, PlayerPrefs.GetInt("ball" + drawn));
         Assert.Null(GameObject.Find("playerpack"));
+        Assert.False(unlock.homeButton.activeSelf);
+        Assert.False(unlock.ballCard.activeSelf);
 
         Do("step 120");
         Assert.True(unlock.ballCard.activeSelf);
         Assert.False(unlock.playerCard.activeSelf);
         Assert.Same(unlock.ballList[drawn], Get<SpriteRenderer>("ballprize").sprite);
         Assert.True(unlock.reloadButton.activeSelf);
+        Assert.True(unlock.homeButton.activeSelf);
         Do("goHome");
         Assert.Equal("Menu", host.scene);
     }
@@ -66,7 +74,7 @@
     public void TooFewCoinsOpenNoPack()
     {
         // 99 coins opens neither pack: the money, ball0 and both cards are untouched, reload stays
-        // hidden and home stays shown.
+        // hidden, home stays shown and both packs stay in the scene.
         PlayerPrefs.SetInt("money", 99);
         Start("unlockScene");
         UnlockManager unlock = Get<UnlockManager>("unlockmanager");
@@ -78,5 +86,35 @@
         Assert.False(unlock.ballCard.activeSelf);
         Assert.False(unlock.reloadButton.activeSelf);
         Assert.True(unlock.homeButton.activeSelf);
+        Assert.NotNull(GameObject.Find("ballpack"));
+        Assert.NotNull(GameObject.Find("playerpack"));
+    }
+
+    [Fact]
+    public void CoinsForABallButNotAPlayerPackOpenOnlyTheBallPack()
+    {
+        // 199 coins is one short of a player pack: that opening is refused and leaves the money,
+        // the ball pack and home as they were. The ball pack still opens and leaves 99.
+        PlayerPrefs.SetInt("money", 199);
+        Start("unlockScene");
+        UnlockManager unlock = Get<UnlockManager>("unlockmanager");
+        Do("playerPackOpening");
+        Assert.Equal(199, PlayerPrefs.GetInt("money"));
+        Assert.Equal("199", Text("moneytext"));
+        Assert.NotNull(GameObject.Find("ballpack"));
+        Assert.True(unlock.homeButton.activeSelf);
+
+        Do("ballPackOpening");
+        int drawn = unlock.randomNum;
+        Assert.Equal(99, PlayerPrefs.GetInt("money"));
+        Assert.Equal("99", Text("moneytext"));
+        Assert.Equal(drawn, PlayerPrefs.GetInt("ball"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ball" + drawn));
+        Assert.Null(GameObject.Find("playerpack"));
+
+        Do("step 120");
+        Assert.True(unlock.ballCard.activeSelf);
+        Assert.False(unlock.playerCard.activeSelf);
+        Assert.Same(unlock.ballList[drawn], Get<SpriteRenderer>("ballprize").sprite);
     }
 }
